Downloading the same frames from every high-speed camera currently means supplying one frame range per camera, so the dialog must know the camera count and repeat the range itself. Let it start such a download from a single range, while per-camera ranges keep working as they do now.

StartDownload accepts only an IReadOnlyList<RangeI>, and the header describes it as taking one frame range per camera. That suits cameras that need different parts of their recordings. When the same frames are wanted everywhere, the caller has to find out how many cameras there are and build a list that says the same thing several times. The presenter already holds _cameras, so it is the better place for that knowledge. PrepareForDownload next to it already works from a single frameCount.

I add StartDownloadForAllCameras, which takes one RangeI, repeats it CameraCount times and passes the result to StartDownload. Delegating matters: there is still one path into the download, so whatever StartDownload checks or does applies to both entry points. Making StartDownload accept a one-element list as meaning "all cameras" would be shorter, but it would blur a mistake by the caller with a deliberate choice. I also prefer a separate name to an overload, because if RangeI is a reference type, a literal null argument would become ambiguous between the two.

With three cameras and a range R, the caller today must pass a list holding R, R, R. With the new method it passes R, and StartDownload receives that same three-element list. With one camera the list holds just R. Because every entry is the same value, the range sizes cannot differ, and the length always follows CameraCount. If RangeI is a class, all entries share one instance, which is harmless provided the downloader only reads them; that is probably so but still worth checking.

The dialog gets its presenter through the factory as HighSpeedDownloadPresenter, so an extra public method does not disturb it, and the signature of StartDownload stays as it is. Like the rest of the class, the new method relies on the project being open, since it reads _cameras. The header comment lists what the view calls, so it needs to mention the new entry point. A test should pin down that with several cameras the downloader gets one range per camera, each equal to the one supplied, and that a single camera gives exactly one.

@@ -3,7 +3,8 @@
  * a camera set with at least one high-speed camera exists. It then takes the camera group, builds
  * a downloader on it and subscribes to its progress. On project closing it unsubscribes and
  * disposes the downloader before the cameras. The view calls PrepareForDownload for a size
- * estimate, StartDownload with one frame range per camera, and AbortDownload. Progress events
+ * estimate, StartDownload with one frame range per camera or StartDownloadForAllCameras with a
+ * single range that applies to every camera, and AbortDownload. Progress events
  * update the view, and a 100 percent event marks the download finished. These calls rely on the
  * fields set at project open.
  */
@@ -96,6 +97,22 @@
       UpdateInfo(frameCount);
     }
 
+    /// <summary>
+    /// Starts downloading the same frame range from every connected high-speed camera.
+    /// </summary>
+    /// <param name="frameRangeToDownload">Range applied to each of the cameras.</param>
+    public void StartDownloadForAllCameras(RangeI frameRangeToDownload)
+    {
+      // StartDownload requires one range per camera and equal range sizes. Repeating a single range
+      // meets both conditions; for example, three cameras give a list of three identical ranges.
+      List<RangeI> frameRanges = Enumerable.Repeat(frameRangeToDownload, _cameras.CameraCount).ToList();
+      StartDownload(frameRanges);
+    }
+
+    /// <summary>
+    /// Starts downloading with a separate frame range for each camera.
+    /// </summary>
+    /// <param name="frameRangesToDownload">One range per camera, all of the same size.</param>
     public void StartDownload(IReadOnlyList<RangeI> frameRangesToDownload)
     {
       if (frameRangesToDownload == null) {
